The catalogue test crams every case list the options database produces into a single fact. When one count is off, xUnit stops at that assertion, and the checks on the victim-only, carrier-aggregation, agg2/agg3 and transmit-permission lists never run. A single wrong number can hide several other regressions.

The transmit-permission and band-ID lookups are also thinner than the comments suggest. WLAN is described as receive-only but is never checked, and only B41 is mapped back to its band ID.

Each case list should be checked independently, and those two lookups should cover every value the database defines.

Today Catalogue_BuildsEveryCaseListFromTheDatabase loads the options once with TreeOptions.initializeOptionsFromXML and then asserts on ten different outputs in order. These are the aggressor/victim list from getCases, the victim-only lists from getSelfDesenseOnlyCases and getRxOnlyCases, the carrier-aggregation lists and bands, the agg2 and agg3 lists, and finally IsTxAllowedForVictim. Because xUnit aborts a fact at its first failing assertion, everything after a failure is silently skipped.

Take a concrete case. Suppose the database gains a fifth LTE victim-only entry. Assert.Equal(4, TreeOptions.getSelfDesenseOnlyCases().Count) then fails, and the run reports that and nothing else. Whether getLTECAOnlyCases still has 16 entries, whether getAgg2Cases still yields "3 10MHz", "5 20MHz", "3 10MHz", "5 20MHz", and whether GPS is still refused transmit all go unreported. A maintainer fixes the one number, reruns, and may discover the next failure only then.

The fix that suits this file is to split that one fact along the lines its own comments already draw. The groups are the aggressor/victim cases, the victim-only cases, carrier aggregation, and the agg2/agg3 lists. Each becomes its own [Fact]. Each one calls TreeOptions.initializeOptionsFromXML first, as the file header already requires of any test that reads the catalogue. With the split, the fifth-victim example above fails only the victim-only test, and the carrier-aggregation and agg2/agg3 tests keep reporting independently.

I considered keeping one fact and collecting failures by hand, or wrapping each group in Assert.Multiple. Either keeps a monolith whose name no longer says what broke, and the second depends on an xUnit feature the file does not use elsewhere. Separate facts with descriptive names match how the other two tests in the class are written, and the test runner then names the broken list directly.

Two lookups are better expressed as [Theory] with [InlineData], since they are the same question asked of several inputs. IsTxAllowedForVictim is checked today only for "LTE" (true) and "GPS" (false). The comment above the victim-only assertions says that LTE may transmit while WLAN and GPS only receive, so WLAN belongs in the check and should give false. The theory takes ("LTE", true), ("WLAN", false) and ("GPS", false). Each row reports on its own, so a WLAN regression does not mask the GPS row.

Likewise getCABandIDfromBand is checked only for "B41". getCABands returns exactly "B7" and "B41", and the aggressor/victim test already locates a case whose AggBandID is "LTE_B7 B7". Mapping "B7" should therefore give "LTE_B7 B7", just as "B41" gives "LTE_B41 B41". Both go into a theory with the band and the expected ID as parameters. The existing B41 check survives as one of the rows, so nothing is loosened.

One sharpening fits the carrier-aggregation test naturally. Its comment speaks of 4 aggressor by 4 victim expansions, so every case in getLTECAOnlyCases should have an AggBand that appears in getCABands. Asserting that with Assert.All and Assert.Contains pins down that the CA list draws its aggressors from the advertised bands, rather than merely having the right count. The "LTE LTE" technology check stays beside it. So do the equality with getMultiTechCAOnlyCases and the exact band order.

Everything else moves unchanged into the new facts. This includes the total of 35, the 29 non-self-desense cases, the DoesNotContain rule for GPS and WLAN-on-WLAN, the single B7 10MHz case against WLAN with its five strings, the all-LTE victim-only rule with SelfDesense true and "-1", the WLAN-then-GPS rx-only order, the 16 CA cases and the agg2/agg3 expectations. The comments travel with the assertions they explain.

The first fact keeps the getCases checks and gets a name that says so: Catalogue_BuildsTheAggressorVictimCases. Its opening comment about the getters reading what initializeOptionsFromXML loads remains true. The two IsTxAllowedForVictim lines at the end of the old method go away only because the theory now covers them, plus WLAN. No other file refers to test method names, so renaming the fact is safe.

An edge case to keep in mind is repeated loading. Today the third test already calls initializeOptionsFromXML again in the same process, and xUnit does not promise an order within a class. The catalogue therefore already has to give the same lists on every reload, or the existing counts would depend on which test ran first. The extra loads in the new facts and theory rows lean on that same property and introduce no new assumption. The static constructor still calls Host.SetBaseDirectory once before any of them.

The file header says each test that reads the catalogue loads it first, which stays true. I also note there that every case list now has its own test, so a reader knows why the catalogue checks are spread over several methods. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

After the change, a healthy database passes every new test, as the single fact passed before, and nothing the tests assert has become weaker. The added checks are WLAN being refused transmit, B7 mapping to "LTE_B7 B7", and CA aggressors coming from the CA bands. When the database or TreeOptions changes, each broken list is reported under its own name in a single run.

@@ -2,7 +2,8 @@
  * Checks the case lists TreeOptions builds from the options database, the band-label stripping and
  * Clone of TestCase, and a save/load round trip through XMLHandler. The static constructor calls
  * Host.SetBaseDirectory once, and each test that reads the catalogue loads it first with
- * initializeOptionsFromXML. The expected counts and strings follow the database contents.
+ * initializeOptionsFromXML. Each case list has a test of its own, so a wrong list does not hide
+ * the checks on the others. The expected counts and strings follow the database contents.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -20,7 +21,7 @@
         static CatalogueTests() { Host.SetBaseDirectory(); }
 
         [Fact]
-        public void Catalogue_BuildsEveryCaseListFromTheDatabase()
+        public void Catalogue_BuildsTheAggressorVictimCases()
         {
             // The getters below read what this loads, so it must run first.
             TreeOptions.initializeOptionsFromXML();
@@ -38,6 +39,13 @@
             Assert.Equal(new[] { "B7", "2.4G", "1 WLAN0", "SSS(20850,21100,250)", "SSS(1,11,5)" },
                          new[] { wlanVictim.AggBand, wlanVictim.VicBand, wlanVictim.ID, wlanVictim.AggChans, wlanVictim.VicChans });
 
+        }
+
+        [Fact]
+        public void Catalogue_BuildsTheVictimOnlyCases()
+        {
+            TreeOptions.initializeOptionsFromXML();
+
             // Victim-only cases: LTE may transmit (self desense), WLAN and GPS only receive.
             Assert.Equal(4, TreeOptions.getSelfDesenseOnlyCases().Count);
             // Every victim-only case has an LTE victim, SelfDesense true and "-1" as its aggressor
@@ -46,20 +54,54 @@
             // The rx-only list holds WLAN, then GPS, in that order.
             Assert.Equal(new[] { "WLAN", "GPS" }, TreeOptions.getRxOnlyCases().Select(c => c.VicTech));
 
+        }
+
+        [Theory]
+        [InlineData("LTE", true)]
+        [InlineData("WLAN", false)]
+        [InlineData("GPS", false)]
+        public void Catalogue_AllowsTransmitForLteVictimsOnly(string vicTech, bool txAllowed)
+        {
+            TreeOptions.initializeOptionsFromXML();
+
+            // LTE may transmit as a victim (self desense), WLAN and GPS only receive.
+            Assert.Equal(txAllowed, TreeOptions.IsTxAllowedForVictim(vicTech));
+        }
+
+        [Fact]
+        public void Catalogue_BuildsTheCarrierAggregationCases()
+        {
+            TreeOptions.initializeOptionsFromXML();
+
             // Carrier aggregation: LTE against LTE only, 4 aggressor x 4 victim expansions.
             Assert.Equal(16, TreeOptions.getLTECAOnlyCases().Count);
             Assert.All(TreeOptions.getLTECAOnlyCases(), c => Assert.Equal("LTE LTE", c.AggTech + " " + c.VicTech));
+            // Every carrier aggregation aggressor is drawn from the advertised CA bands.
+            Assert.All(TreeOptions.getLTECAOnlyCases(), c => Assert.Contains(c.AggBand, TreeOptions.getCABands()));
             // For this database the LTE carrier aggregation list and the multi-tech one are equal.
             Assert.Equal(TreeOptions.getLTECAOnlyCases(), TreeOptions.getMultiTechCAOnlyCases());
             Assert.Equal(new[] { "B7", "B41" }, TreeOptions.getCABands());
+        }
+
+        [Theory]
+        [InlineData("B7", "LTE_B7 B7")]
+        [InlineData("B41", "LTE_B41 B41")]
+        public void Catalogue_MapsEachCABandBackToItsBandID(string band, string bandID)
+        {
+            TreeOptions.initializeOptionsFromXML();
+
             // Maps a bare band name back to its full band ID.
-            Assert.Equal("LTE_B41 B41", TreeOptions.getCABandIDfromBand("B41"));
+            Assert.Equal(bandID, TreeOptions.getCABandIDfromBand(band));
+        }
+
+        [Fact]
+        public void Catalogue_BuildsTheAgg2AndAgg3Cases()
+        {
+            TreeOptions.initializeOptionsFromXML();
 
             // The two bandwidth IDs appear twice, in the same order.
             Assert.Equal(new[] { "3 10MHz", "5 20MHz", "3 10MHz", "5 20MHz" }, TreeOptions.getAgg2Cases().Select(c => c.BandwidthID));
             Assert.Equal("1 WLAN0", TreeOptions.getAgg3Cases().Single().ID);
-            Assert.True(TreeOptions.IsTxAllowedForVictim("LTE"));
-            Assert.False(TreeOptions.IsTxAllowedForVictim("GPS"));
         }
 
         [Fact]
